When the target sends an LCD info message that is too short (fewer than the two header words, or fewer display records than its count announces), `SetData` throws as it should. But it has already replaced the stored info with a fresh, half-filled one before the throw, and listeners are then told that the message changed. Anyone reading `Message` at that point gets inconsistent data, such as a display count with no display list, and the last good description is lost. A rejected buffer should leave the previously decoded info untouched. The exception and the change notification should stay as they are today.

`SetData` decodes under `lock(this)`. Its very first step is `this.info = new ComProxyNative.dcp_lcd_info();`. Every later read writes straight into that field: the codec word, the count, the allocated `disp_lst` and each swapped descriptor. The two length checks throw `ArgumentOutOfRangeException("length")`. There is no catch, so the `finally` block runs `OnMessageChanged()` while the exception is leaving the method. The comment there says this outright: info "is then a new object that may be only partly filled". The problem is therefore real and documented. What is not acceptable is the state that failure publishes.

Take a buffer whose count word says 2 but whose length is only 8 plus one descriptor size. The first check passes because length is at least 8. `codecs` is stored and `num` becomes 2. Then the bound check fails, before `disp_lst` is ever allocated. A listener reading `Message` now sees `num` equal to 2 and a null `disp_lst`. Code that trusts the count and indexes the list fails in the listener rather than in the decoder. With a buffer shorter than 8 bytes, the listener instead gets an empty info: count 0, no codec. Whatever screen description was decoded before is silently thrown away. The virtual screen tool builds one of these messages on the phone connection, and it is probably one of those listeners.

The fix I want is to build the new description in a local and publish it into `this.info` only after the last record is swapped and the offset has advanced past it. Every read that now targets `this.info` moves to the local. That covers the codec and count words, the bound check that multiplies the count by the descriptor size, the array allocation, the loop condition, the per-field byte swaps and the offset step. The single assignment goes at the end of the locked block. On any throw, whether from the range checks or from `Marshal.PtrToStructure` partway through the loop, the field keeps its old value.

The code itself suggests two other options, and I reject both. I could keep a copy of the old info and restore it in a catch block. That adds a catch where the file deliberately has none, and it still leaves a window where the half-built object sits in the field. The lock does not help there, because the `Message` getter does not take it. I could also suppress `OnMessageChanged()` on failure. But the notification in `finally` is existing behaviour that listeners may rely on, for example to refresh or report the rejection, and the task asks to keep it. Decoding into a local changes neither the exception nor the notification, only what `Message` returns afterwards.

One more case needs care. Before any successful decode, the field holds whatever the declaration gives it. Until now a failed first decode always left a freshly constructed object there. Whether `dcp_lcd_info` is a struct or a class is defined elsewhere. If it is a class, that default would be null, and a listener that unboxes or casts `Message` after a failed first decode would meet a null it never saw before. To keep a failed first decode returning an empty description, as it does today, I give the field an initializer creating an empty `dcp_lcd_info`. That is harmless if the type is a struct and protective if it is a class.

The `Message` setter and the outgoing side are untouched. `dataToSendLength` is still taken from the marshaled size of whatever is set, and `GetData` still returns an empty buffer. The comments need mending. The header comment says decoding "replaces info with a new object before reading", which becomes false. The `finally` comment about a partly filled object must instead say that listeners see the last completely decoded info, or the initial empty one. The comment on the first length check stays true: the exception still reaches the caller after the notification.

Under the new lines, the same count-2, one-record buffer runs as before up to the bound check. The local holds codec and count 2, the check throws, and the field is never touched. `OnMessageChanged()` still fires, and `Message` returns the previous complete description, with its own count matching its own list. For a valid buffer of 8 plus two descriptor sizes, the local is filled with both records, the offset ends at exactly the length, the local is assigned to the field, and listeners see the same values they see today.

Overflow is unchanged. The bound check keeps its `long` arithmetic, so a huge count such as 0xFFFFFFFF still fails the check instead of wrapping. The allocation that uses the count is only reached after that check. Since `length` is an `int`, any count that passes is small enough to allocate.

The byte-swap lines keep their casts exactly. Only the receiver changes from `this.info.disp_lst[idx]` to the local's array element. Assigning a field of an array element is legal whether the descriptor is a struct or a class, just as it is today through the field.

A test should pin three things down. First, a well-formed two-display buffer decodes and `Message` reports both descriptors in host order. Second, a buffer that follows it with one record too few throws `ArgumentOutOfRangeException`, still raises the change notification, and leaves `Message` returning the earlier two-display description unchanged. Third, a buffer under 8 bytes on a fresh instance throws and leaves an empty, non-null description with count 0.

@@ -1,7 +1,8 @@
 /*
  * Decodes the target's LCD description: a 32-bit capture-codec value, a 32-bit display count, then
  * that many dcp_lcd_descr records, each with its 32-bit and 16-bit fields swapped to host order.
- * Decoding runs under a lock on the instance and replaces info with a new object before reading.
+ * Decoding runs under a lock on the instance into a fresh object that replaces info only once every
+ * record has been read; a malformed buffer leaves the previously decoded info in place.
  * Outgoing, only the length from the Message setter is tracked; GetData returns an empty buffer.
  */
 using System;
@@ -17,7 +18,8 @@
   public class LCDInfoMessage : AbstractMessage
   {
     private int dataToSendLength;
-    private ComProxyNative.dcp_lcd_info info;
+    // Starts out as an empty description so a failed first decode still leaves something to read.
+    private ComProxyNative.dcp_lcd_info info = new ComProxyNative.dcp_lcd_info();
 
     public LCDInfoMessage()
     {
@@ -54,7 +56,8 @@
       {
         lock(this)
         {
-          this.info = new ComProxyNative.dcp_lcd_info();
+          // Decoded into a local copy so a malformed buffer never replaces info with a partial one.
+          ComProxyNative.dcp_lcd_info decoded = new ComProxyNative.dcp_lcd_info();
 
           // The codec and count words need 8 bytes; a shorter buffer throws, and because there is
           // no catch the exception reaches the caller after the finally notification.
@@ -63,41 +66,45 @@
 
           // The codec word is swapped as a whole int and then cast to the enum, so the enum value
           // is compared in host order.
-          this.info.codecs = (ComProxyNative.DCP_LCD_CAPTURE) IPAddress.NetworkToHostOrder(Marshal.ReadInt32(Data, tempoffset));
+          decoded.codecs = (ComProxyNative.DCP_LCD_CAPTURE) IPAddress.NetworkToHostOrder(Marshal.ReadInt32(Data, tempoffset));
           tempoffset += 4;
 
-          this.info.num = (uint)Marshal.ReadInt32(Data, tempoffset);
-          this.info.num = (uint) IPAddress.NetworkToHostOrder((int)    this.info.num);                       
-          tempoffset += Marshal.SizeOf(this.info.num);               
+          decoded.num = (uint)Marshal.ReadInt32(Data, tempoffset);
+          decoded.num = (uint) IPAddress.NetworkToHostOrder((int)    decoded.num);
+          tempoffset += Marshal.SizeOf(decoded.num);
 
           // With num = 2 the buffer must hold 8 + 2 × the descriptor size bytes; the long
           // arithmetic keeps a large count from wrapping.
-          if((long) length < tempoffset + (long) this.info.num * Marshal.SizeOf(typeof(ComProxyNative.dcp_lcd_descr)))
+          if((long) length < tempoffset + (long) decoded.num * Marshal.SizeOf(typeof(ComProxyNative.dcp_lcd_descr)))
             throw new ArgumentOutOfRangeException("length");
 
-          this.info.disp_lst = new ComProxyNative.dcp_lcd_descr[this.info.num];                                
-          for(int idx = 0; idx < this.info.num; ++idx)
+          decoded.disp_lst = new ComProxyNative.dcp_lcd_descr[decoded.num];
+          for(int idx = 0; idx < decoded.num; ++idx)
           { 
-            this.info.disp_lst[idx] = 
+            decoded.disp_lst[idx] = 
               (ComProxyNative.dcp_lcd_descr) Marshal.PtrToStructure(
               new IntPtr(Data.ToInt64() + tempoffset), 
               typeof(ComProxyNative.dcp_lcd_descr));              
-            this.info.disp_lst[idx].buf_addr = (uint)   IPAddress.NetworkToHostOrder((int) this.info.disp_lst[idx].buf_addr);
-            this.info.disp_lst[idx].color =    (ushort) IPAddress.NetworkToHostOrder((short)this.info.disp_lst[idx].color);
-            this.info.disp_lst[idx].height =   (ushort) IPAddress.NetworkToHostOrder((short)this.info.disp_lst[idx].height);
-            this.info.disp_lst[idx].ID =       (uint)   IPAddress.NetworkToHostOrder((int) this.info.disp_lst[idx].ID);
-            this.info.disp_lst[idx].type =     (ushort) IPAddress.NetworkToHostOrder((short) this.info.disp_lst[idx].type);
-            this.info.disp_lst[idx].width =    (ushort) IPAddress.NetworkToHostOrder((short)this.info.disp_lst[idx].width);
+            decoded.disp_lst[idx].buf_addr = (uint)   IPAddress.NetworkToHostOrder((int) decoded.disp_lst[idx].buf_addr);
+            decoded.disp_lst[idx].color =    (ushort) IPAddress.NetworkToHostOrder((short)decoded.disp_lst[idx].color);
+            decoded.disp_lst[idx].height =   (ushort) IPAddress.NetworkToHostOrder((short)decoded.disp_lst[idx].height);
+            decoded.disp_lst[idx].ID =       (uint)   IPAddress.NetworkToHostOrder((int) decoded.disp_lst[idx].ID);
+            decoded.disp_lst[idx].type =     (ushort) IPAddress.NetworkToHostOrder((short) decoded.disp_lst[idx].type);
+            decoded.disp_lst[idx].width =    (ushort) IPAddress.NetworkToHostOrder((short)decoded.disp_lst[idx].width);
 
             // Steps by the descriptor's marshaled size, matching the bound check above.
-            tempoffset += Marshal.SizeOf(this.info.disp_lst[idx]);
+            tempoffset += Marshal.SizeOf(decoded.disp_lst[idx]);
           }
+
+          // Only a completely decoded description replaces the published info.
+          this.info = decoded;
         }
       }
       finally 
       {
-        // Listeners are notified even while a range exception is leaving the method; info is then
-        // a new object that may be only partly filled.
+        // Listeners are notified even while a range exception is leaving the method; info then
+        // still holds the last completely decoded description (or the initial empty one), never
+        // a partly filled object.
         OnMessageChanged();
       }
     }
